Stack compression lays cells out differently from how they were placed. The free-point scan checks each physical grid point on both sides of a sheet. Placement, however, pairs a front cell with the mirrored cell on the back. In duplex, the back of a used column or row therefore marks its mirror image as used, and the stack is often not compressed at all. Cells from the removed sheets are also read in plain row order, not in the configured priority order, so their records can come back out of sequence. Compression should judge, read and re-place cells exactly as the placement cursor does.

CompressStack has two stages. First it builds a list of grid points that are unused on every sheet. Then it cuts off the sheets beyond the used share and feeds their cells back into the kept sheets through the cursor, using MoveNext(false).

The first stage asks sheet.IsPointFree(p.X, p.Y, SheetSides.Both). That is probably one physical position tested on the front page and on the back page. The cursor does not work that way. MirroredPositionX and MirroredPositionY flip X or Y on odd Z. So a logical cell lives at (x, y) on the front and at the mirrored physical position on the back. The scan and the placement therefore disagree about what a "point" is.

Take a concrete case: duplex, horizontal mirroring, a 2×2 grid, Priorities "YZX", no reversal, 10 sheets. While the job is built, MoveNext(true) never wraps on Z, so only logical column 0 is filled. On every sheet, front column 0 is used and back physical column 1 is used. In the present scan, point (1,0) is not free on both sides because the back holds it, and the same goes for (1,1). All four points count as used, unusedPoints ends empty, and nothing is compressed, although half the logical grid is empty on every sheet. Vertical mirroring with "XZY" and two rows fails the same way through the back rows.

The second stage already thinks in logical cells. It reads the front at (sheetPx, sheetPy) and the back at the mirrored position, and it writes through the cursor. So the right fix is to make the scan logical too, not to make the copy physical. A logical point is free on a sheet when its front cell is free and, in duplex, the back cell the cursor pairs with it is free. I put that test in a small static helper, IsLogicalPointFree, and the scan calls it instead of IsPointFree.

The scan and the copy must use one mapping from logical to physical back positions. I pull the flip out of MirroredPositionX/Y into static PhysicalX and PhysicalY helpers that take a logical coordinate and a back-page flag. The two properties then pass PositionZ % 2 != 0. The scan passes true for the back. The copy reads the source back cell through the same helpers. One difference follows. The old copy code treated any mode other than Horizontal as Vertical. If another mirroring mode exists, that code read the back mirrored even though the cursor had written it unmirrored. With the shared helpers, the back is read exactly where MirroredPositionX/Y wrote it. That is the intended behaviour, and the note should say so.

The second problem is order. The padded sheets are walked sheet by sheet, each in row order with X innermost, adjusted only for the reverse flags. MoveNext, however, ranks axes by Engine.Priorities, and CompressStack only runs when Z is first or second.

Here is an example. A 2×2 simplex grid with "YZX" has one padded sheet holding (0,0), (1,0) and (0,1). The present loop reads (0,0), (1,0), (0,1). The placement order was (0,0), (0,1), (1,0). With two padded sheets the gap widens. Placement interleaves the sheets column by column, while the present loop empties one sheet before touching the next. The destination cursor then pours these cells into free cells in its own priority order, so the records from the removed sheets come out permuted.

Instead, I generate the source cells in the same order MoveNext visits them. A static GetTraversalOrder(sheetCount) runs three nested loops. Priorities[2] is the outermost and Priorities[0] the innermost. The loop lengths come from AxisLength: HorizontalRepetition for X, VerticalRepetition for Y, the padded sheet count for Z, and 1 for any other character, because MoveNext ignores other characters too. Each step becomes a coordinate through AxisCoordinate, which honours ReverseX and ReverseY and leaves Z as a plain index. The result is a list of a small private StackCell struct holding a sheet index and a logical X and Y. The Drawing Point type only carries two values.

AxisCoordinate with step 0 is exactly the start corner, so InitializePosition uses it too. The "first cell in traversal order" then has one definition instead of two copies of the reverse logic. The values it produces are the same as today.

I considered walking the padded sheets with a second Job cursor. A Job creates sheets on demand and owns its own list, so that would need a temporary Job populated with the removed sheets. It would also depend on the MovePositionZ wrap rule, which rounds Z up against the sheet count. A precomputed list is simpler and states the order directly.

The copy also needs a small fix. The source loop now skips a cell only when IsLogicalPointFree says the logical point is free, so the read matches the scan. A cell whose back alone is used is no longer dropped with its sheet. Its front is copied the same way a free back is copied today after a used front: through the setters, which mark the target as used. The six assignments repeated for front and back become one CopyToCurrent(Page, x, y) helper. It reads the three placeholder values and writes them through the Current* properties in the same order as before: layout number, then record number, then blank flag.

Several things stay as they are, as far as the surrounding lines show. The early returns for non-multi-up grids and for Z ranked third are unchanged. The scan still stops once every point is used. The rounding of usedPercentage and firstSheetIndexToBePadded is unchanged. The RemoveRange call and the MoveNext(false) placement loop with the pair step in duplex are also unchanged. The callers only call CompressStack and the internal members, so nothing on their side changes. IsPointFree and SheetSides are no longer used here but remain elsewhere.

In the first example, the new scan finds logical (1,0) and (1,1) free on all ten sheets. usedPercentage is 0.5 and firstSheetIndexToBePadded is Ceiling(5.0) = 5. Sheets 5 to 9 are removed. The cursor starts at (0,0,0), walks down column 0 of sheets 0 to 4 (all used), wraps Z when Ceiling(10/2) reaches 5, and steps X to 1. Front (1,0) of sheet 0 is then free. The front is written there and the paired back lands at physical column 0, which is free on the back.

Tests should cover the following:
- Duplex with each mirroring mode, where only one logical line is used: the stack halves and every front/back pair ends on the same logical cell.
- Simplex "YZX" and "XZY" with several used cells per padded sheet, and with ReverseX/ReverseY: record numbers come back in their original relative order.
- A full grid: no compression.
- A grid where the used share multiplied by the sheet count is exact: no extra sheet is kept.

@@ -4,7 +4,8 @@
  * free, then writes through the Current* properties. GetSheet and GetPage create sheets on demand,
  * so the cursor can run past the last sheet. On back pages X or Y is mirrored before indexing, so
  * one logical cell maps to opposite physical cells on the two sides. CompressStack refolds an
- * overlong stack into free cells of earlier sheets.
+ * overlong stack into free cells of earlier sheets; it judges, reads and writes logical cells
+ * with the same side mapping and in the same axis order as the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         private int positionZ = 0;
 
         /// <summary>
+        /// One logical cell of a stack: a sheet index and the grid point as the front page sees
+        /// it. The back cell that belongs to it sits at PhysicalX / PhysicalY of that point.
+        /// </summary>
+        private struct StackCell
+        {
+            internal int SheetIndex;
+            internal int X;
+            internal int Y;
+
+            internal StackCell(int sheetIndex, int x, int y)
+            {
+                this.SheetIndex = sheetIndex;
+                this.X = x;
+                this.Y = y;
+            }
+        }
+
+        /// <summary>
         /// The start corner depends on the reverse flags, so Engine settings must be in place
         /// before a Job is created.
         /// </summary>
@@ -49,28 +68,41 @@
         {
             get
             {
-                if (Engine.MirroringMode == DuplexMirroring.Horizontal && this.PositionZ % 2 != 0)
-                {
-                    return Engine.HorizontalRepetition - this.PositionX - 1;
-                }
-                else
-                {
-                    return this.PositionX;
-                }
+                return PhysicalX(this.PositionX, this.PositionZ % 2 != 0);
             }
         }
         private int MirroredPositionY
         {
             get
             {
-                if (Engine.MirroringMode == DuplexMirroring.Vertical && this.PositionZ % 2 != 0)
-                {
-                    return Engine.VerticalRepetition - this.PositionY - 1;
-                }
-                else
-                {
-                    return this.PositionY;
-                }
+                return PhysicalY(this.PositionY, this.PositionZ % 2 != 0);
+            }
+        }
+
+        /// <summary>
+        /// Maps a logical X to the physical column on the given side. Only a back page with
+        /// horizontal mirroring is flipped; PhysicalY does the same for vertical mirroring.
+        /// </summary>
+        private static int PhysicalX(int logicalX, bool isBackPage)
+        {
+            if (Engine.MirroringMode == DuplexMirroring.Horizontal && isBackPage)
+            {
+                return Engine.HorizontalRepetition - logicalX - 1;
+            }
+            else
+            {
+                return logicalX;
+            }
+        }
+        private static int PhysicalY(int logicalY, bool isBackPage)
+        {
+            if (Engine.MirroringMode == DuplexMirroring.Vertical && isBackPage)
+            {
+                return Engine.VerticalRepetition - logicalY - 1;
+            }
+            else
+            {
+                return logicalY;
             }
         }
 
@@ -284,10 +316,11 @@
         }
 
         /// <summary>
-        /// Runs only on a multi-cell grid with Z ranked first or second. If some grid point is
-        /// unused on every sheet, the sheets beyond the used share are removed and their contents
-        /// are re-placed into the kept sheets with MoveNext(false), which wraps instead of adding
-        /// sheets.
+        /// Runs only on a multi-cell grid with Z ranked first or second. If some logical grid
+        /// point is unused on every sheet, the sheets beyond the used share are removed and their
+        /// contents are re-placed into the kept sheets with MoveNext(false), which wraps instead
+        /// of adding sheets. The removed cells are read in the order MoveNext filled them, so
+        /// their records keep their sequence.
         /// </summary>
         internal void CompressStack()
         {
@@ -296,8 +329,9 @@
             if (Engine.Priorities[0] != 'Z' && Engine.Priorities[1] != 'Z')
                 return;
 
-            // A point counts as used if either side of any sheet occupies it. The scan stops once
-            // all points are used, and then nothing is compressed.
+            // A logical point counts as used if the front cell or the back cell the cursor pairs
+            // with it is occupied on any sheet. The scan stops once all points are used, and then
+            // nothing is compressed.
             List<Point> unusedPoints = new List<Point>();
             List<Point> usedPoints = new List<Point>();
             for (int py = 0; py < Engine.VerticalRepetition; py++)
@@ -309,7 +343,7 @@
                 List<Point> justUsedPoints = new List<Point>();
                 foreach (Point p in unusedPoints)
                 {
-                    if (!sheet.IsPointFree(p.X, p.Y, SheetSides.Both))
+                    if (!IsLogicalPointFree(sheet, p.X, p.Y))
                         justUsedPoints.Add(p);
                 }
                 foreach (Point p in justUsedPoints)
@@ -337,63 +371,142 @@
                 this.Sheets.RemoveRange(firstSheetIndexToBePadded, this.SheetCount - firstSheetIndexToBePadded);
                 this.InitializePosition();
 
-                int newLayoutNumber;
-                int newRecordNumber;
-                bool newIsBlank;
-
-                // Source cells are read in reverse-aware row order, skipping free front cells.
-                foreach (Sheet sheet in paddedSheets)
-                {
-                    for (int py = 0; py < Engine.VerticalRepetition; py++)
+                // Source cells are read in the order MoveNext used to fill them, skipping logical
+                // points that are free on both sides, the same test the scan uses.
+                foreach (StackCell cell in GetTraversalOrder(paddedSheets.Count))
+                {
+                    Sheet sheet = paddedSheets[cell.SheetIndex];
+
+                    if (IsLogicalPointFree(sheet, cell.X, cell.Y))
+                        continue;
+
+                    while (!this.CurrentIsFree)
+                        this.MoveNext(false);
+
+                    this.CopyToCurrent(sheet.FrontPage, cell.X, cell.Y);
+
+                    // MoveNext from the front lands on the back of the same cell, and the source
+                    // back cell is read where the cursor would have written it, so front and back
+                    // stay paired.
+                    if (Engine.IsDuplex)
                     {
-                        int sheetPy = Engine.ReverseY == true ? Engine.VerticalRepetition - 1 - py : py;
-
-                        for (int px = 0; px < Engine.HorizontalRepetition; px++)
+                        this.MoveNext(false);
+                        this.CopyToCurrent(sheet.BackPage, PhysicalX(cell.X, true), PhysicalY(cell.Y, true));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one source cell into the cell under the cursor, which marks it as used.
+        /// </summary>
+        private void CopyToCurrent(Page source, int x, int y)
+        {
+            int newLayoutNumber = source.Placeholders[x, y].LayoutNumber;
+            int newRecordNumber = source.Placeholders[x, y].RecordNumber;
+            bool newIsBlank = source.Placeholders[x, y].IsBlank;
+            this.CurrentLayoutNumber = newLayoutNumber;
+            this.CurrentRecordNumber = newRecordNumber;
+            this.CurrentIsBlank = newIsBlank;
+        }
+
+        /// <summary>
+        /// A logical point is free on a sheet when its front cell is free and, in duplex, the back
+        /// cell the cursor pairs with it is free as well.
+        /// </summary>
+        private static bool IsLogicalPointFree(Sheet sheet, int x, int y)
+        {
+            if (!sheet.FrontPage.Placeholders[x, y].IsFree)
+                return false;
+            if (Engine.IsDuplex && !sheet.BackPage.Placeholders[PhysicalX(x, true), PhysicalY(y, true)].IsFree)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every logical cell of the given number of sheets in the order MoveNext visits
+        /// them: Engine.Priorities[0] varies fastest and Engine.Priorities[2] slowest, X and Y
+        /// start at the corner set by the reverse flags, and sheets run upwards from 0.
+        /// Example: a 2×2 grid with "YZX" and 2 sheets gives sheet 0 (0,0), (0,1), sheet 1 (0,0),
+        /// (0,1), then sheet 0 (1,0), (1,1), sheet 1 (1,0), (1,1).
+        /// </summary>
+        private static List<StackCell> GetTraversalOrder(int sheetCount)
+        {
+            List<StackCell> cells = new List<StackCell>();
+
+            int length0 = AxisLength(Engine.Priorities[0], sheetCount);
+            int length1 = AxisLength(Engine.Priorities[1], sheetCount);
+            int length2 = AxisLength(Engine.Priorities[2], sheetCount);
+
+            for (int step2 = 0; step2 < length2; step2++)
+            {
+                for (int step1 = 0; step1 < length1; step1++)
+                {
+                    for (int step0 = 0; step0 < length0; step0++)
+                    {
+                        int[] steps = new int[] { step0, step1, step2 };
+                        int sheetIndex = 0;
+                        int x = 0;
+                        int y = 0;
+
+                        for (int rank = 0; rank < 3; rank++)
                         {
-                            int sheetPx = Engine.ReverseX == true ? Engine.HorizontalRepetition - 1 - px : px;
-
-                            if (sheet.FrontPage.Placeholders[sheetPx, sheetPy].IsFree)
-                                continue;
-
-                            while (!this.CurrentIsFree)
-                                this.MoveNext(false);
-
-                            newLayoutNumber = sheet.FrontPage.Placeholders[sheetPx, sheetPy].LayoutNumber;
-                            newRecordNumber = sheet.FrontPage.Placeholders[sheetPx, sheetPy].RecordNumber;
-                            newIsBlank = sheet.FrontPage.Placeholders[sheetPx, sheetPy].IsBlank;
-                            this.CurrentLayoutNumber = newLayoutNumber;
-                            this.CurrentRecordNumber = newRecordNumber;
-                            this.CurrentIsBlank = newIsBlank;
-
-                            // MoveNext from the front lands on the back of the same cell, and the
-                            // source back cell is read at its mirrored position, so front and back
-                            // stay paired. Any mode other than Horizontal is treated as Vertical
-                            // here.
-                            if (Engine.IsDuplex)
+                            switch (Engine.Priorities[rank])
                             {
-                                this.MoveNext(false);
-
-                                if (Engine.MirroringMode == DuplexMirroring.Horizontal)
-                                {
-                                    newLayoutNumber = sheet.BackPage.Placeholders[Engine.HorizontalRepetition - sheetPx - 1, sheetPy].LayoutNumber;
-                                    newRecordNumber = sheet.BackPage.Placeholders[Engine.HorizontalRepetition - sheetPx - 1, sheetPy].RecordNumber;
-                                    newIsBlank = sheet.BackPage.Placeholders[Engine.HorizontalRepetition - sheetPx - 1, sheetPy].IsBlank;
-                                }
-                                else
-                                {
-                                    newLayoutNumber = sheet.BackPage.Placeholders[sheetPx, Engine.VerticalRepetition - sheetPy - 1].LayoutNumber;
-                                    newRecordNumber = sheet.BackPage.Placeholders[sheetPx, Engine.VerticalRepetition - sheetPy - 1].RecordNumber;
-                                    newIsBlank = sheet.BackPage.Placeholders[sheetPx, Engine.VerticalRepetition - sheetPy - 1].IsBlank;
-                                }
-
-                                this.CurrentLayoutNumber = newLayoutNumber;
-                                this.CurrentRecordNumber = newRecordNumber;
-                                this.CurrentIsBlank = newIsBlank;
+                                case 'X':
+                                    x = AxisCoordinate('X', steps[rank]);
+                                    break;
+                                case 'Y':
+                                    y = AxisCoordinate('Y', steps[rank]);
+                                    break;
+                                case 'Z':
+                                    sheetIndex = AxisCoordinate('Z', steps[rank]);
+                                    break;
                             }
                         }
+
+                        cells.Add(new StackCell(sheetIndex, x, y));
                     }
                 }
             }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Number of steps along one axis: the grid size for X and Y, the sheet count for Z. An
+        /// axis MoveNext does not know is a single step.
+        /// </summary>
+        private static int AxisLength(char axis, int sheetCount)
+        {
+            switch (axis)
+            {
+                case 'X':
+                    return Engine.HorizontalRepetition;
+                case 'Y':
+                    return Engine.VerticalRepetition;
+                case 'Z':
+                    return sheetCount;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns the n-th step along an axis into a coordinate. With 3 columns and ReverseX, step
+        /// 0 is X 2; Z steps are sheet indexes as they are.
+        /// </summary>
+        private static int AxisCoordinate(char axis, int step)
+        {
+            switch (axis)
+            {
+                case 'X':
+                    return Engine.ReverseX == true ? Engine.HorizontalRepetition - 1 - step : step;
+                case 'Y':
+                    return Engine.ReverseY == true ? Engine.VerticalRepetition - 1 - step : step;
+                default:
+                    return step;
+            }
         }
 
         /// <summary>
@@ -401,8 +514,8 @@
         /// </summary>
         private void InitializePosition()
         {
-            this.PositionX = Engine.ReverseX == true ? Engine.HorizontalRepetition - 1 : 0;
-            this.PositionY = Engine.ReverseY == true ? Engine.VerticalRepetition - 1 : 0;
+            this.PositionX = AxisCoordinate('X', 0);
+            this.PositionY = AxisCoordinate('Y', 0);
             this.PositionZ = 0;
         }
 
